The four save-data methods of the player each build their own stream plumbing. Both writers create a memory stream and a binary writer, write the version number, flush and copy out the bytes. Both readers open a reader and pull the version off the front. The save-data version header is therefore spelled out in four places. Any later change to how a save file starts, or a forgotten flush in one writer, would leave local and global saves out of step. The framing should live in one place. The bytes written and read, and everything callers see, must stay exactly as they are.

Today CreateSaveData and CreateGlobalSaveData repeat the same shell. Each opens `using ( var stream = new MemoryStream() )` and `using ( var writer = new BinaryWriter(stream) )`, writes `SaveDataVersion` as the first field, and ends with `writer.Flush(); return stream.ToArray();`. LoadSaveData and LoadGlobalSaveData mirror this. Each opens `using ( var reader = new BinaryReader(new MemoryStream(_data)) )` and reads `int version = reader.ReadInt32();` before anything else. The only thing that differs is the middle: the fields each kind of save holds.

This matters because the version header is the one part every save must agree on. It is the value handed to each command's Load and LoadGlobal through ReadBlocks, and to the caller's `_readMore`. Right now, keeping local and global saves consistent depends on four copies staying identical. The flush step has an explanatory comment in CreateSaveData but not in CreateGlobalSaveData, which already shows the copies drifting in small ways. Dropping the Flush from one copy would silently truncate that kind of save.

My plan is to pull the framing into two private helpers that sit next to WriteBlocks and ReadBlocks, since those already frame per-command blocks. WriteSaveData takes an `Action<BinaryWriter>`. It opens the stream and writer, writes `SaveDataVersion`, calls the action, flushes and returns the array. ReadSaveData takes the bytes and an `Action<BinaryReader, int>`. It opens the reader, reads the version and calls the action with the reader and that version. Each public method then just returns or calls the helper with a lambda that holds its own field list.

I looked at two other options. One is a pair of helpers that only create the writer or reader and leave the version to the caller. That still leaves the header in four places, so it misses the point. The other is a single generic helper for both directions, but reading and writing have different shapes: one returns bytes, the other returns nothing and needs the version. Two small, symmetrical helpers read more plainly, and their signatures match the `Action<BinaryReader, int>` shape that LoadGlobalSaveData already uses for `_readMore`.

The lambdas fit the existing layout with little churn. The bodies of the old using blocks sit at sixteen spaces. A statement lambda opened as `return WriteSaveData(writer =>` with its brace at twelve keeps those bodies at sixteen, so the field-writing and field-reading lines themselves do not move. The lambda parameters `writer`, `reader` and `version` keep the names the bodies already use. They do not clash with the inner lambdas' `_command`, `_writer` and `_reader`, nor with the method parameters `_data`, `_writeMore` and `_readMore`. C# forbids a lambda parameter from shadowing an enclosing local. After the change, `version` and `count` are locals only inside their own lambdas, so that rule is not broken.

Behaviour has to stay byte-for-byte the same, and I checked the order. CreateSaveData currently writes version, position, the flag values, the hasMessage flag with optional teller and text, the choice count with captions and labels, then the command blocks. With the helper, the version is written before the lambda runs, and the lambda writes the rest in the same order. Take a save at script position 12 with no message and no choices. Today the stream starts with the int 2, then the int 12. With the helper it starts with the int 2 written by WriteSaveData, then the int 12 written by the lambda. The same holds for the global save. Version, the two floats, the two booleans, the sorted read marks, the blocks, then `_writeMore` output, with `_writeMore` still last. Nothing a server or existing save file relies on changes.

On the reading side, LoadGlobalSaveData with data whose first int is 2 currently passes 2 to each LoadGlobal and to `_readMore`. With the helper, ReadSaveData reads that 2 and hands it in as `version`, and the same calls receive it. In LoadSaveData, the reset calls (End, ClearScreen, KillTasks, clearing the log and `skipBlocked`) still run before reading. `isPlaying = true` still runs after the reader is closed. If a read throws, the exception still escapes before `isPlaying` is set, as it does now, because the lambda runs synchronously inside the helper.

A few comments need adjusting. CreateSaveData's "Field order here must match LoadSaveData exactly" should say that the version is written first by the helper. The flush comment moves into WriteSaveData, where it now covers both writers. In LoadSaveData, the remark that the version is only passed to the commands' Load stays true, but the version now arrives as a parameter, so I reword it slightly. The header comment of CreateGlobalSaveData about the four settings and the comment about `_writeMore` coming after the command blocks stay accurate unchanged.

Callers are unaffected. The game's player wrapper calls CreateSaveData, CreateGlobalSaveData with its additional-data writer, LoadSaveData and LoadGlobalSaveData with its additional-data reader. Their signatures and return values stay the same, and the helpers are private. Commands' Save, Load, SaveGlobal and LoadGlobal are still reached through WriteBlocks and ReadBlocks with the same arguments.

A test should pin the round trip and the exact bytes. Saving at a known position with a restored page and two queued choices should produce the same array before and after. Loading it back should yield state Choosing, a single log entry and the same position. For the global save, the first four bytes should decode to 2, and the version passed to a `_readMore` callback should be 2. A test should also check that extra data written by `_writeMore` reads back at the position where `_readMore` starts.

@@ -351,11 +351,10 @@
         /// <returns></returns>
         public byte[] CreateSaveData()
         {
-            using ( var stream = new MemoryStream() )
-            using ( var writer = new BinaryWriter(stream) )
-            {
-                // Field order here must match LoadSaveData exactly.
-                writer.Write(SaveDataVersion);
+            return WriteSaveData(writer =>
+            {
+                // Field order here must match LoadSaveData exactly. The version has already been
+                // written by WriteSaveData.
                 // position already points past the command being shown, because RunCommands
                 // advances it before Invoke, so a loaded game resumes after the saved page.
                 writer.Write(position);
@@ -381,10 +380,7 @@
 
                 // Each command's data goes into its own length-prefixed block.
                 WriteBlocks(writer, (_command, _writer) => _command.Save(this, _writer));
-                // Flushes the writer so that all buffered bytes are in the stream before ToArray.
-                writer.Flush();
-                return stream.ToArray();
-            }
+            });
         }
 
         /// <summary>
@@ -400,11 +396,10 @@
             textLogs.Clear();
             skipBlocked = false;
 
-            using ( var reader = new BinaryReader(new MemoryStream(_data)) )
-            {
-                // The version is only passed to the commands' Load; the player reads its own
-                // fields the same way for every version.
-                int version = reader.ReadInt32();
+            ReadSaveData(_data, (reader, version) =>
+            {
+                // The version read by ReadSaveData is only passed to the commands' Load; the
+                // player reads its own fields the same way for every version.
                 position = reader.ReadInt32();
                 engine.GetCommand<VnmlCmdFlag>().ReadValues(reader);
 
@@ -427,7 +422,7 @@
                 // Blocks are matched to commands by name, so registration order may differ from
                 // the order when saving.
                 ReadBlocks(reader, (_command, _reader) => _command.Load(this, _reader, version));
-            }
+            });
             // isPlaying is set but isStarted stays false after End, so nothing runs until Start.
             isPlaying = true;
         }
@@ -440,10 +435,8 @@
         /// <returns></returns>
         public byte[] CreateGlobalSaveData(Action<BinaryWriter> _writeMore)
         {
-            using ( var stream = new MemoryStream() )
-            using ( var writer = new BinaryWriter(stream) )
-            {
-                writer.Write(SaveDataVersion);
+            return WriteSaveData(writer =>
+            {
                 // These four settings must be read back in this order by LoadGlobalSaveData.
                 writer.Write(textOneCharWait);
                 writer.Write(autoPageWaitScale);
@@ -459,9 +452,7 @@
                 // Extra caller data comes after the command blocks, so _readMore must read at that
                 // same point.
                 if ( _writeMore != null ) _writeMore(writer);
-                writer.Flush();
-                return stream.ToArray();
-            }
+            });
         }
 
         /// <summary>
@@ -471,9 +462,8 @@
         /// <param name="_readMore"></param>
         public void LoadGlobalSaveData(byte[] _data, Action<BinaryReader, int> _readMore)
         {
-            using ( var reader = new BinaryReader(new MemoryStream(_data)) )
-            {
-                int version = reader.ReadInt32();
+            ReadSaveData(_data, (reader, version) =>
+            {
                 textOneCharWait = reader.ReadSingle();
                 autoPageWaitScale = reader.ReadSingle();
                 unreadAutoStop = reader.ReadBoolean();
@@ -488,7 +478,7 @@
                 // Receives the reader positioned right after the command blocks, together with the
                 // saved version.
                 if ( _readMore != null ) _readMore(reader, version);
-            }
+            });
         }
 
         #endregion
@@ -816,6 +806,35 @@
         }
 
         /// <summary>
+        /// セーブデータの作成（版を書き、続きを _write に書かせる）
+        /// </summary>
+        private byte[] WriteSaveData(Action<BinaryWriter> _write)
+        {
+            using ( var stream = new MemoryStream() )
+            using ( var writer = new BinaryWriter(stream) )
+            {
+                // Every save starts with the version, which ReadSaveData hands to its callback.
+                writer.Write(SaveDataVersion);
+                _write(writer);
+                // Flushes the writer so that all buffered bytes are in the stream before ToArray.
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// セーブデータの読み込み（版を読み、続きを (reader, 版) で _read に読ませる）
+        /// </summary>
+        private void ReadSaveData(byte[] _data, Action<BinaryReader, int> _read)
+        {
+            using ( var reader = new BinaryReader(new MemoryStream(_data)) )
+            {
+                int version = reader.ReadInt32();
+                _read(reader, version);
+            }
+        }
+
+        /// <summary>
         /// 各コマンドのデータを書き込む（数, 名前・長さ・データ… 登録順）
         /// </summary>
         private void WriteBlocks(BinaryWriter _writer, Func<VnmlCommand, BinaryWriter, bool> _save)
